The warning for a module role that belongs to no user role always reads "Module role is not part of any user role." It does not say which role it means or why the link is missing. A rename can cause it, because user roles may go on listing the old name. The text should name the role if it has a name. It should also say when the project has no user roles at all, or how many user roles list a name the role had before a rename since it was loaded. When the warning appears must not change.

The membership check ends in one fixed sentence, "Module role is not part of any user role." It is attached to the role through At(this), so the problem has a location, but the text carries no detail. If three roles in a module are unassigned, the same sentence appears three times. Anyone who reads the text away from its location cannot tell the three apart.

The less obvious weakness is that different situations end in that sentence. The condition asks whether any user role's ModuleRoleIds contains Identifier, and Identifier is built from the module's identifier and the current Name. It therefore fails if nobody ever assigned the role, if the project has no user roles to assign it to, or if the role was assigned and then renamed. The remedies differ: tick a box, create a user role, or repair a reference that used to work.

The rename case is a known hazard, because the summary on UnsafeRename already says that user roles listing the identifier built from the old name no longer match. The method then overwrites name, and at that moment the only value that could explain the later warning is lost. Some callers probably bring the user roles up to date themselves, but this class cannot assume that all of them do.

So UnsafeRename is the right place to keep the old name. I hold the former names in a private list, newest first, and consult it only when the warning is about to be given. One remembered name would be simpler, but it fails on two renames in a row: going from Clerk to Teller to Cashier would leave only Teller, while the user role lists Clerk. Removing a name before inserting it at the front keeps the list free of repeats when someone switches back and forth between two names.

To ask whether a user role lists a former name, I need the identifier the role would have had under that name. Identifier already shows how to build one, so I move that construction into a small helper that takes the name, and the property calls it with the current Name. The property returns what it returns today, and a former name is compared by the same identifier equality as the current one. Comparing name strings alone would be wrong, because a role called Clerk in another module would then match.

Take a role created as "Clerk", listed by one user role, and then passed through UnsafeRename("Teller") with nothing else updated. Today the check gives "Module role is not part of any user role." With the change it gives "Module role 'Teller' is not part of any user role: 1 user role lists its former name 'Clerk'." For a role "Clerk" in a project without user roles, today's text is the same fixed sentence, while the new one is "Module role 'Clerk' is not part of any user role: the project has no user roles." If user roles exist and none lists a current or former name, the text is "Module role 'Clerk' is not part of any user role."

A few edge cases shape the details. A role with no name would read oddly as an empty pair of quotes, so there the message keeps the plain words "Module role". An empty or null old name is not remembered, since it explains nothing and I do not want to build an identifier from null that is never built today. Renaming to the same name records nothing either. A former name may meanwhile belong to a new role in the same module, in which case the user role's entry is legitimate. For that reason the message only states that user roles list the former name and does not call the entry broken.

I leave the condition itself alone. If one user role lists the new identifier and another still lists the old one, Any succeeds and there is no warning, as today. Reporting that would be a new check with new results, and the need here is a clearer explanation of a warning that already appears. I also considered having UnsafeRename repair the user roles, but its contract is a bare assignment outside the undo manager, and changing other documents from there would be a surprise.

The list carries no ModelProperty attribute, so it should not reach the stored project; it lives as long as the object does. After the project is loaded again, a stale reference gets the general sentence with the role's name, which is still better than now. The opening comment and the summary on UnsafeRename should both mention the former names, so that neither is left incomplete.

Tests should pin each wording: no user roles, user roles that do not list the role, one and two user roles listing a former name, and an unnamed role. A double rename with the oldest name still listed deserves its own case, as does a role whose current identifier is listed after a rename, which must give no warning. Anything that compares the old sentence in full has to be checked, because the text now differs for every named role.

@@ -3,8 +3,11 @@
  * through the undo manager. Its identifier is rebuilt on each read from the owning module's
  * identifier and the current name, so the identifier follows the name. Check validates the name
  * against the strict name rules. Unless the project's security level is CheckNothing, it also
- * warns when no user role lists this role's identifier.
+ * warns when no user role lists this role's identifier. The warning names the role and, where it
+ * can, the reason: the project has no user roles, or user roles list a name the role had before a
+ * rename. Former names are kept in memory only.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -21,6 +24,9 @@
     {
         private static readonly NameConfig nameConfig = NameConfig.Strict;
         private string name;
+        // Names this role had before UnsafeRename, most recent first. Only used to explain the
+        // warning about missing user roles.
+        private readonly List<string> formerNames = new List<string>();
         private readonly UndoAware<string> _description;
 
         public ModuleRole(ModuleSecurity container, string name, string documentation = "") : base(container)
@@ -50,10 +56,16 @@
 
         public ModuleRoleIdentifier Identifier
         {
+            // A new identifier is built on each call, so a copy kept elsewhere does not follow a
+            // later rename.
+            get { return GetIdentifierFor(Name); }
+        }
+
+        private ModuleRoleIdentifier GetIdentifierFor(string roleName)
+        {
             // Container is the ModuleSecurity, and its container is the module whose identifier is
-            // used. A new identifier is built on each call, so a copy kept elsewhere does not
-            // follow a later rename.
-            get { return new ModuleRoleIdentifier(Container.Container.Identifier, Name); }
+            // used.
+            return new ModuleRoleIdentifier(Container.Container.Identifier, roleName);
         }
 
         public static NameConfig NameConfig
@@ -63,10 +75,16 @@
 
         /// <summary>
         /// Assigns the name directly, outside the undo manager. User roles that list the identifier
-        /// built from the old name no longer match this role.
+        /// built from the old name no longer match this role. The old name is remembered, so that
+        /// Check can point out such user roles.
         /// </summary>
         public void UnsafeRename(string newName)
         {
+            if (!string.IsNullOrEmpty(name) && name != newName)
+            {
+                formerNames.Remove(name);
+                formerNames.Insert(0, name);
+            }
             name = newName;
         }
         
@@ -84,7 +102,7 @@
                 // Membership is decided by identifier equality against each user role's
                 // ModuleRoleIds.
                 if (!GetProject().Security.UserRoles.Any(r => r.ModuleRoleIds.Contains(Identifier)))
-                    problems.AddWarning("Module role is not part of any user role.").At(this);
+                    problems.AddWarning(GetNoUserRoleMessage()).At(this);
             }
         }
 
@@ -92,5 +110,28 @@
         {
             return "Module+Role";
         }
+
+        private string GetNoUserRoleMessage()
+        {
+            var subject = string.IsNullOrEmpty(Name) ? "Module role" : "Module role '" + Name + "'";
+            var message = subject + " is not part of any user role";
+
+            var userRoles = GetProject().Security.UserRoles;
+            if (!userRoles.Any())
+                return message + ": the project has no user roles.";
+
+            foreach (var formerName in formerNames)
+            {
+                var formerIdentifier = GetIdentifierFor(formerName);
+                var count = userRoles.Count(r => r.ModuleRoleIds.Contains(formerIdentifier));
+                if (count > 0)
+                {
+                    var listedBy = count == 1 ? "1 user role lists" : count + " user roles list";
+                    return message + ": " + listedBy + " its former name '" + formerName + "'.";
+                }
+            }
+
+            return message + ".";
+        }
     }
 }
